The geometry checks in the FastDecals tests only run in Alpha mode. The corner placement, the quarter-turn rotation, the UVs built from offset and tiling, and the generated normals are never checked for FIFO, Aging, Degenerate, BlockCopy or ArrayCopy. Each of those modes fills the mesh its own way, so a corner or UV mistake in one of them would go unnoticed.

I want the same placement, rotation, UV and normal checks to run for every rendering mode. The checks should cover the first quad and also the second one, so slot handling is pinned down in every mode. No existing check should be weakened.

Today the only test that looks at where a rotated decal's corners land is the Alpha test. It draws a 2 by 4 decal at (10, 20, 30), turned a quarter about z, with an offset of (0.25, 0.5) and a tiling of (0.25, 0.5). It then checks that corner 0 ends at (12, 21, 30), corner 2 at (8, 19, 30), uv 0 at (0.25, 0.5) and uv 2 at (0.5, 1). The normal test is the same kind of check: it turns a decal a quarter about y and expects normals[3] to be (1, 0, 0). It also builds its decals only with Mode.Alpha.

The other modes are tested for what makes them different. FIFO and Aging are tested for keeping decals and reusing the oldest slot. Degenerate, BlockCopy and ArrayCopy are tested for hiding a quad that was not drawn again. Those tests use Draw, which always passes an identity rotation, a 1 by 1 size, a zero offset and a tiling of one. The only geometry they look at is vertices[0].x in the persistent test and whether two vertices coincide in the Degenerate case. So rotation, offsets, tiling and normals are never exercised outside Alpha. The modes that copy arrays or collapse quads are the ones where a wrong index or a skipped attribute is most likely, and nothing catches it there.

I want one list of modes that several tests can share. The file already lists modes with InlineData, but repeating six InlineData lines over two or three tests invites drift: a mode added later would have to be added in each place. A static TheoryData<Mode> field, used through MemberData, keeps the six modes in one place. TheoryData and MemberData come from xUnit, which the file already uses, so no new import is needed. I list the six modes by name instead of taking every value of the enum. That way a mode added later does not silently join tests whose expectations may not fit it.

The rotated decal's parameters should also live in one place. Otherwise the Alpha test and the new test each repeat the long DrawDecal call, and the expected corners depend on both copies staying the same. I add a static helper next to Draw that draws this exact decal. The Alpha test passes a colour, Color32(1, 2, 3, 200), and checks it on colors32[3]. The new test must not pass one, because Aging sets alphas from age and I do not want the geometry test to depend on that. So the helper takes an optional nullable Color32. With a colour it calls the six-argument DrawDecal. Without one it calls the five-argument overload the file already uses. Both overloads are called this way elsewhere in the file, so the helper only shares that call.

Next to AssertPoint I add an instance helper that asserts quad 0 as the rotated draw leaves it. It holds the same two AssertPoint calls and the same two uv assertions that are in the Alpha test today, with the same values. The comments explaining where the values come from move into it. Corner 0 sits at (1, -2) from the centre, the turn takes it to (2, 1), and the far UV corner is offset plus tiling. The Alpha test then calls the draw helper with its colour and calls the assert helper where its four assertions used to be. It checks exactly what it checked before, and its colour, single-call, alpha and DrawMesh-count checks stay in place.

The new theory runs over all six modes with a maxDecalCount of 2. It draws the rotated decal, then Draw(decals, 5), then ends the frame. For quad 0 it expects what the Alpha test expects: (12, 21, 30) and (8, 19, 30) for the corners, and (0.25, 0.5) and (0.5, 1) for the UVs. For quad 1 it relies on the existing comment that corner 0 lies half a width right of the centre and half a height below it. For a 1 by 1 decal at x 5 that puts corner 0 at (5.5, -0.5, 0) and corner 2 at (4.5, 0.5, 0). With a zero offset and a tiling of one, uv 4 is (0, 0) and uv 6 is (1, 1).

Checking quad 1 matters because the slot each draw lands in differs by mode. The existing tests already show the second draw of a frame going to quad 1 in every mode. In the persistent test the fourth decal takes slot 0, so slots fill from 0 upward. In the Degenerate case, vertices 4 and 6 belong to the quad drawn at x 5. The BlockCopy and ArrayCopy assertion that only indices 0 to 3 remain shows the decal at x 0 in quad 0. So asserting vertices 4 and 6 in the first frame rests on behaviour the suite already takes for granted. It would catch a mode that writes its second quad at the wrong offset, or copies only part of the vertex array.

The normal test becomes a theory over the same list. It now makes room for two decals, and after the turned decal it draws an unturned one at x 5. It keeps its assertion that normals[3] is (1, 0, 0). It adds that normals[7], the last corner of quad 1, is (0, 0, 1), the quad's unturned normal from the test's own comment. This checks that normals are generated in every mode, and that each quad gets its own rotation instead of every quad sharing the first one's.

The test keeps its name and gains a mode parameter. Nothing else calls test methods, so the rename of its signature is harmless, and the Alpha run of the theory does the same job as the old single fact.

For edge cases, the Degenerate mode collapses quads that were not drawn again. But in a first frame where both slots are drawn nothing collapses, so the expected corners hold there as well. BlockCopy and ArrayCopy trim the index list, not the vertex list, so vertices 4 to 7 still carry the second quad's positions. In Aging, alpha is rewritten by age, but positions, UVs and normals should not be touched. That is why the new theory leaves colours alone, and why the helper draws without a colour unless one is given.

I compare UVs with exact Vector2 equality, as the existing tests do. The values here, 0.25, 0.5, 1 and 0, are exact in binary, so equality is safe. Positions go through AssertPoint, which allows four decimal places. That matters for the rotated corners, which pass through kHalfSqrt2 and will not be exact.

No check is dropped or loosened anywhere. The Alpha test's geometry assertions move into a helper with identical values, and every other assertion in that test stays where it is. The normal test keeps its original assertion and gains one. The only new surface is test-only: a mode list, a draw helper and an assert helper, none of which other code depends on.

@@ -18,6 +18,19 @@
   private readonly Bounds mBounds = new Bounds(new Vector3(0, 0, 0), new Vector3(100, 100, 100));
   private Mesh mMesh;
 
+  /// <summary>
+  /// Every rendering mode, for the tests whose expectations hold in all of them.
+  /// </summary>
+  public static readonly TheoryData<Mode> AllModes = new TheoryData<Mode>
+  {
+    Mode.Alpha,
+    Mode.FIFO,
+    Mode.Aging,
+    Mode.Degenerate,
+    Mode.BlockCopy,
+    Mode.ArrayCopy,
+  };
+
   public FastDecalsTests()
   {
     // xUnit builds a new instance for each test and the record is static, so this gives each test
@@ -37,6 +50,23 @@
     decals.DrawDecal(new Vector3(x, 0, 0), new Vector2(1, 1), Vector2.zero, new Vector2(1, 1), Quaternion.identity);
   }
 
+  /// <summary>
+  /// This draws a 2 by 4 decal at (10, 20, 30) with an offset and tiling of (0.25, 0.5), turned a
+  /// quarter about z, (x, y) to (-y, x). Without a color the default color is used.
+  /// </summary>
+  private static void DrawTurned(Decals decals, Color32? color = null)
+  {
+    Quaternion turn = new Quaternion(0, 0, kHalfSqrt2, kHalfSqrt2);
+    if (color.HasValue)
+    {
+      decals.DrawDecal(new Vector3(10, 20, 30), new Vector2(2, 4), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.5f), turn, color.Value);
+    }
+    else
+    {
+      decals.DrawDecal(new Vector3(10, 20, 30), new Vector2(2, 4), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.5f), turn);
+    }
+  }
+
   private void EndFrame(Decals decals)
   {
     decals.LateUpdate(new Material(), mBounds);
@@ -57,40 +87,46 @@
     Assert.Equal(z, actual.z, 4);
   }
 
-  private static string Output(Action action)
-  {
-    TextWriter standardOutput = Console.Out;
-    StringWriter writer = new StringWriter();
-    Console.SetOut(writer);
-    try
-    {
-      action();
-    }
-    finally
-    {
-      // The writer is restored in finally, so a failing action cannot capture the output of later
-      // tests.
-      Console.SetOut(standardOutput);
-    }
-    return writer.ToString().Trim();
-  }
-
-  [Fact]
-  public void Alpha_DrawsEachFrameAndHidesWhatWasNotDrawnAgain()
-  {
-    Decals decals = Create(Mode.Alpha, 2);
-    // A quarter turn about z, (x, y) to (-y, x)
-    decals.DrawDecal(new Vector3(10, 20, 30), new Vector2(2, 4), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.5f), new Quaternion(0, 0, kHalfSqrt2, kHalfSqrt2), new Color32(1, 2, 3, 200));
-    Draw(decals, 5);
-    EndFrame(decals);
-
-    // Corner 0 lies at (1, -2) from the centre, half of 2 by 4; the turn takes it to (2, 1).
-    // Corner 2 is the opposite corner.
+  /// <summary>
+  /// This checks quad 0 as DrawTurned leaves it. Corner 0 lies at (1, -2) from the centre, half of
+  /// 2 by 4; the turn takes it to (2, 1). Corner 2 is the opposite corner.
+  /// </summary>
+  private void AssertTurnedQuad()
+  {
     AssertPoint(12, 21, 30, mMesh.vertices[0]);
     AssertPoint(8, 19, 30, mMesh.vertices[2]);
     Assert.Equal(new Vector2(0.25f, 0.5f), mMesh.uv[0]);
     // The far corner gets offset + tiling: (0.25 + 0.25, 0.5 + 0.5).
     Assert.Equal(new Vector2(0.5f, 1), mMesh.uv[2]);
+  }
+
+  private static string Output(Action action)
+  {
+    TextWriter standardOutput = Console.Out;
+    StringWriter writer = new StringWriter();
+    Console.SetOut(writer);
+    try
+    {
+      action();
+    }
+    finally
+    {
+      // The writer is restored in finally, so a failing action cannot capture the output of later
+      // tests.
+      Console.SetOut(standardOutput);
+    }
+    return writer.ToString().Trim();
+  }
+
+  [Fact]
+  public void Alpha_DrawsEachFrameAndHidesWhatWasNotDrawnAgain()
+  {
+    Decals decals = Create(Mode.Alpha, 2);
+    DrawTurned(decals, new Color32(1, 2, 3, 200));
+    Draw(decals, 5);
+    EndFrame(decals);
+
+    AssertTurnedQuad();
     Assert.Equal(new Color32(1, 2, 3, 200), mMesh.colors32[3]);
     Assert.Same(mMesh, Assert.Single(Graphics.drawMeshCalls).mesh);
 
@@ -104,6 +140,25 @@
     // A frame with no decals updates the mesh but makes no DrawMesh call, which gives two calls
     // over three frames.
     Assert.Equal(2, Graphics.drawMeshCalls.Count);
+  }
+
+  [Theory]
+  [MemberData(nameof(AllModes))]
+  public void EveryMode_PlacesTurnsAndMapsEachQuad(Mode mode)
+  {
+    Decals decals = Create(mode, 2);
+    DrawTurned(decals);
+    Draw(decals, 5);
+    EndFrame(decals);
+
+    AssertTurnedQuad();
+    // The second decal fills quad 1 from vertex 4; corner 0 lies half a width right of x 5 and
+    // half a height below 0, and corner 2 is the opposite corner.
+    AssertPoint(5.5f, -0.5f, 0, mMesh.vertices[4]);
+    AssertPoint(4.5f, 0.5f, 0, mMesh.vertices[6]);
+    // A zero offset and a tiling of one span the whole texture.
+    Assert.Equal(Vector2.zero, mMesh.uv[4]);
+    Assert.Equal(new Vector2(1, 1), mMesh.uv[6]);
   }
 
   [Theory]
@@ -224,15 +279,19 @@
     Assert.Equal(1, meshCount);
   }
 
-  [Fact]
-  public void GenerateNormals_TurnsTheNormalWithTheDecal()
-  {
-    Decals decals = Create(Mode.Alpha, 1, null, true);
+  [Theory]
+  [MemberData(nameof(AllModes))]
+  public void GenerateNormals_TurnsTheNormalWithTheDecal(Mode mode)
+  {
+    Decals decals = Create(mode, 2, null, true);
     // A quarter turn about y takes the quad's normal (0, 0, 1) to (1, 0, 0)
     decals.DrawDecal(new Vector3(0, 0, 0), new Vector2(1, 1), Vector2.zero, new Vector2(1, 1), new Quaternion(0, kHalfSqrt2, 0, kHalfSqrt2));
+    // The second decal is not turned, so its normal stays (0, 0, 1).
+    Draw(decals, 5);
     EndFrame(decals);
 
     AssertPoint(1, 0, 0, mMesh.normals[3]);
+    AssertPoint(0, 0, 1, mMesh.normals[7]);
   }
 
   [Fact]
